The yearly jockey rows repeat the same rules by hand. The race code is assembled once for the key and again for RACE_CODE, and SetteiNen is converted separately for the key and for SETTEI_NEN. The eighteen overall SHIBA, DIRT and SHOGAI finish columns each pair a column name with an index on their own. A slip in any one copy would store a row that disagrees with its key, or a count under the wrong place. Each of these rules should be stated once. Stored values, column names, write order and failures must stay as they are. The distance-band columns are out of scope.

JvdKishuShussobetsu1Upsert builds a three-part key for each entry and then, when IsUpsert(bean) accepts it, fills a row of rs4. All three key parts also end up as columns of that row, and two of them are computed values: the race code goes into RACE_CODE and the year into SETTEI_NEN. Today both are worked out twice, once in the keys.Add call and once in the column assignment.

The race code is the clearer case. The key joins KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango, and the RACE_CODE assignment spells out the same five-part concatenation again. The two agree now, but only because both long lines happen to list the same parts in the same order. If someone changes one of them, the code still compiles and the key stops describing the row it is meant to identify.

SetteiNen has the same shape on a smaller scale. The key holds DataBuffer.ToNumeric of the entry's SetteiNen, and the SETTEI_NEN column holds a second call with the same argument. The comment above the key line already describes the two as matching only in call shape. I want them to be one value, not two calls that look alike.

The third repetition is the finish counts. For SHIBA, DIRT and SHOGAI, six assignments each name a column and pick an index: 1CHAKU takes index 0, 2CHAKU takes index 1, up to 5CHAKU with index 4, and CHAKUGAI takes index 5. That is eighteen hand-made pairings of a single rule. A wrong index in one of them would still be a valid number in a valid column, so nothing would fail and the wrong count would simply be stored.

For the key parts, a local variable is enough. I keep raceCode and setteiNen as locals of the loop body, add them to the key list, and assign the same locals to the two columns. I considered hoisting the race code above the loop, since it does not depend on the index. That would read bean.RaceCode even when the entry array is empty, which the present method does not do, so a bean without entries could start failing. Building one string per entry costs little, so it stays inside the loop.

setteiNen is declared as object on purpose. The value goes into a List<object> and into a field's Value, so both destinations already accept any object, and I do not have to commit to the exact return type of DataBuffer.ToNumeric. The race code is a plain string, because it is a join of text parts, and RACE_CODE receives that same string.

For the finish counts I add a private method, SetKishuShussobetsu1ChakuKaisu, which takes a column prefix and one array. It loops chaku from 1 to 5, writes the column made of the prefix, an underscore, the number and CHAKU from index chaku - 1, and then writes the prefix plus _CHAKUGAI from index 5. The long name is deliberate: the class is partial, and a short generic name is more likely to collide with a member in another part. I type the parameter as string[], which fits how the counts are indexed and passed to the conversion; the bean's declaration is worth a quick check at compile time.

An IList<string> parameter would be looser, but it has a catch. Indexing an array through that interface past its end raises a different exception from indexing the array directly. The comment above the IsUpsert check promises IndexOutOfRangeException for a short array, and a real array parameter keeps that promise.

Take a race with date part 20240526 and parts 05, 02, 08 and 11. Under the present lines the key gets 2024052605020811, and the RACE_CODE assignment builds 2024052605020811 a second time. Under the new lines the string is built once, the key list holds it, and RACE_CODE is assigned that variable. The stored text is identical; what goes away is the chance of the two drifting apart.

Now take a ShibaChakuKaisu of "3", "1", "0", "2", "4" and "10". Today SHIBA_1CHAKU receives the conversion of "3", SHIBA_2CHAKU that of "1", and so on to SHIBA_5CHAKU with "4" and SHIBA_CHAKUGAI with "10". With the prefix SHIBA, the loop makes the names SHIBA_1CHAKU to SHIBA_5CHAKU and reads indexes 0 to 4, then the last statement writes index 5 into SHIBA_CHAKUGAI. The pairs and their order match, and the calls for DIRT and SHOGAI follow in the present order.

Failures also keep their place. If an array holds only four elements, the present lines fill the columns for first to fourth and then throw when index 4 is read for 5CHAKU. In the new method the pass with chaku equal to 5 reads index 4 and throws at the same point, again before UpdateBatch. A SetteiNen that cannot be converted still fails while the key is being built, before IsUpsert is asked. Previously a second conversion would have followed for accepted entries, but given the same input it should give the same answer.

I leave the distance bands, such as SHIBA_1200_IKA, written column by column. They follow the same six-index pattern and could use the method later, since it only needs a prefix. Converting them means replacing a much longer stretch of assignments, and I would rather settle the rule on the three overall groups first, where the result is easy to compare column by column. The comment above the IsUpsert check says which groups go through the method and which do not, so the mix is not a puzzle for the next reader.

Several comments have to move with the code. The one on the first key part says the column is built from the same expression, and the one on SetteiNen speaks of a shared call shape; both now describe a single shared value. The description at the top gains a sentence saying the same. JvdKishuShussobetsu1Upsert keeps its name and its empty parameter list, so the call to it elsewhere in the class is unaffected.

A test should give each of the six positions a different count in each of the three arrays and check all eighteen columns by their literal names, not by names assembled the way the method assembles them. It should also check that the first and third key parts equal RACE_CODE and SETTEI_NEN for two entries with different years, and that a five-element array still throws IndexOutOfRangeException without the row being submitted. Equal counts would hide exactly the index slip this work is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Copies the per-year entries of bean.KishuHonnenRuikeiSeisekiJoho into recordset rs4, one row per
  * entry, for the partial class ShussobetsuChakudosuDAO. Each entry gets a three-part key: the race
- * code string, KettoTorokuBango and the entry's SetteiNen. The recordset and key are handed to the
+ * code string, KettoTorokuBango and the entry's SetteiNen. The race code and SetteiNen values are
+ * worked out once per entry and used for both the key and the row. The recordset and key are handed to the
  * base class through Recordset and Keys, and IsUpsert(bean) then decides whether the row is
  * written. When it is, the race and horse columns are filled from the bean and are the same for
  * every entry. The prize totals and the place-count columns come from the current entry, and
@@ -56,10 +57,13 @@
                 // The first key part is the five race-code parts joined with plain string
                 // concatenation, with no separator and no padding added here. With parts "05",
                 // "02", "08" and "11" after the date part, the string is the date part followed by
-                // "05020811", eight more characters. The RACE_CODE column below is built from the
-                // same expression, so the key and the stored column hold the same string. This
-                // part does not depend on i, so it is the same for every entry of one bean.
-                keys.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
+                // "05020811", eight more characters. The RACE_CODE column below is assigned this
+                // same variable, so the key and the stored column cannot hold different strings.
+                // This part does not depend on i, so it is the same for every entry of one bean.
+                // It is still built inside the loop, so that an empty array leaves bean.RaceCode
+                // unread.
+                string raceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                keys.Add(raceCode);
                 // KettoTorokuBango goes into the key as the raw bean value, with no conversion.
                 // That is the same value written to the KETTO_TOROKU_BANGO column. Like the race
                 // code, it is the same on every pass, so for a single bean the first two key parts
@@ -67,11 +71,12 @@
                 keys.Add(bean.KettoTorokuBango);
                 // SetteiNen is the only key part taken from the current entry, so it is all that
                 // tells one entry's key from another's. It is converted with DataBuffer.ToNumeric,
-                // the same conversion used for the SETTEI_NEN column, so the key value and the
-                // written column value come from one call shape. Two entries with equal SetteiNen
-                // strings give equal key lists. Any exception from ToNumeric is raised here,
-                // before IsUpsert runs.
-                keys.Add(DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].SetteiNen));
+                // and the result is kept for the SETTEI_NEN column, so the key value and the
+                // written column value come from one call. Two entries with equal SetteiNen
+                // strings give equal key lists. Any exception from this ToNumeric call is raised
+                // here, before IsUpsert runs.
+                object setteiNen = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].SetteiNen);
+                keys.Add(setteiNen);
 
                 // Recordset is pointed at rs4 on every pass, not once before the loop, and Keys is
                 // assigned right after it. Both are set before the IsUpsert call on the next line,
@@ -91,8 +96,10 @@
                 // or Kishumei throws NullReferenceException. Each place-count array is read at
                 // indexes 0 to 5: indexes 0–4 are first to fifth place and index 5 is the CHAKUGAI
                 // column. An array shorter than six throws IndexOutOfRangeException before
-                // UpdateBatch is reached. The same six-index pattern repeats for SHIBA, DIRT and
-                // SHOGAI, then for each SHIBA and DIRT distance band.
+                // UpdateBatch is reached. The overall SHIBA, DIRT and SHOGAI groups are written by
+                // SetKishuShussobetsu1ChakuKaisu, which states that index order once. Each SHIBA
+                // and DIRT distance band then follows the same six-index pattern, written column
+                // by column.
                 if (IsUpsert(bean))
                 {
                     //2002.05.25 レコード種別ID
@@ -105,7 +112,7 @@
                     rs4.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
 
                     //2002.05.25 レースコード
-                    rs4.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                    rs4.Fields["RACE_CODE"].Value = raceCode;
 
                     //2002.11.11 開催年月日
                     rs4.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
@@ -135,7 +142,7 @@
                     rs4.Fields["KISHUMEI"].Value = bean.Kishumei.TrimEnd();
 
                     //設定年
-                    rs4.Fields["SETTEI_NEN"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].SetteiNen);
+                    rs4.Fields["SETTEI_NEN"].Value = setteiNen;
 
                     //2002.05.25 平地本賞金累計
                     rs4.Fields["HEICHI_HONSHOKIN_GOKEI"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].HeichiHonshokinGokei);
@@ -150,61 +157,14 @@
                     rs4.Fields["SHOGAI_FUKASHOKIN_GOKEI"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShogaiFukashokinGokei);
 
 
-                    //2002.05.25 芝コース１着回数
-                    rs4.Fields["SHIBA_1CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShibaChakuKaisu[0]);
-
-                    //2002.05.25 芝コース２着回数
-                    rs4.Fields["SHIBA_2CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShibaChakuKaisu[1]);
-
-                    //2002.05.25 芝コース３着回数
-                    rs4.Fields["SHIBA_3CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShibaChakuKaisu[2]);
-
-                    //2002.05.25 芝コース４着回数
-                    rs4.Fields["SHIBA_4CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShibaChakuKaisu[3]);
-
-                    //2002.05.25 芝コース５着回数
-                    rs4.Fields["SHIBA_5CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShibaChakuKaisu[4]);
-                    
-
-                    //2002.05.25 芝コース着外回数
-                    rs4.Fields["SHIBA_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShibaChakuKaisu[5]);
-
-
-                    //2002.05.25 ダートコース１着回数
-                    rs4.Fields["DIRT_1CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].DirtChakuKaisu[0]);
-
-                    //2002.05.25 ダートコース２着回数
-                    rs4.Fields["DIRT_2CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].DirtChakuKaisu[1]);
-
-                    //2002.05.25 ダートコース３着回数
-                    rs4.Fields["DIRT_3CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].DirtChakuKaisu[2]);
-
-                    //2002.05.25 ダートコース４着回数
-                    rs4.Fields["DIRT_4CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].DirtChakuKaisu[3]);
-
-                    //2002.05.25 ダートコース５着回数
-                    rs4.Fields["DIRT_5CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].DirtChakuKaisu[4]);
-
-                    //2002.05.25 ダートコース着外回数
-                    rs4.Fields["DIRT_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].DirtChakuKaisu[5]);
-
-                    //2002.05.25 障害物１着回数
-                    rs4.Fields["SHOGAI_1CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShogaiChakuKaisu[0]);
-
-                    //2002.05.25 障害物２着回数
-                    rs4.Fields["SHOGAI_2CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShogaiChakuKaisu[1]);
-
-                    //2002.05.25 障害物３着回数
-                    rs4.Fields["SHOGAI_3CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShogaiChakuKaisu[2]);
-
-                    //2002.05.25 障害物４着回数
-                    rs4.Fields["SHOGAI_4CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShogaiChakuKaisu[3]);
-
-                    //2002.05.25 障害物５着回数
-                    rs4.Fields["SHOGAI_5CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShogaiChakuKaisu[4]);
-
-                    //2002.05.25 障害物着外回数
-                    rs4.Fields["SHOGAI_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].ShogaiChakuKaisu[5]);
+                    //2002.05.25 芝コース着回数(１着から５着、着外)
+                    SetKishuShussobetsu1ChakuKaisu("SHIBA", bean.KishuHonnenRuikeiSeisekiJoho[i].ShibaChakuKaisu);
+
+                    //2002.05.25 ダートコース着回数(１着から５着、着外)
+                    SetKishuShussobetsu1ChakuKaisu("DIRT", bean.KishuHonnenRuikeiSeisekiJoho[i].DirtChakuKaisu);
+
+                    //2002.05.25 障害物着回数(１着から５着、着外)
+                    SetKishuShussobetsu1ChakuKaisu("SHOGAI", bean.KishuHonnenRuikeiSeisekiJoho[i].ShogaiChakuKaisu);
 
                     //2002.06.06 芝1200M以下１着回数
                     rs4.Fields["SHIBA_1200_IKA_1CHAKU"].Value = DataBuffer.ToNumeric(bean.KishuHonnenRuikeiSeisekiJoho[i].Shiba1200IkaChakuKaisu[0]);
@@ -540,5 +500,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one group of six place-count columns into the current rs4 record. The column
+        /// names are made from columnPrefix, so "SHIBA" fills SHIBA_1CHAKU, SHIBA_2CHAKU,
+        /// SHIBA_3CHAKU, SHIBA_4CHAKU, SHIBA_5CHAKU and SHIBA_CHAKUGAI, in that order. Only the
+        /// fields are assigned here; submitting the record is left to the caller.
+        /// </summary>
+        /// <param name="columnPrefix">Column name up to, but not including, the underscore before
+        /// the place</param>
+        /// <param name="chakuKaisu">Counts for first to fifth place at indexes 0 to 4 and the
+        /// CHAKUGAI count at index 5</param>
+        private void SetKishuShussobetsu1ChakuKaisu(string columnPrefix, string[] chakuKaisu)
+        {
+            // chaku is the finishing place as it appears in the column name, so the array index
+            // is always one less. An array shorter than six throws IndexOutOfRangeException at the
+            // first missing element, after the columns before it have been assigned.
+            for (int chaku = 1; chaku <= 5; chaku++)
+            {
+                rs4.Fields[columnPrefix + "_" + chaku + "CHAKU"].Value = DataBuffer.ToNumeric(chakuKaisu[chaku - 1]);
+            }
+
+            // The last element has no place number in its column name, so it is written apart from
+            // the loop.
+            rs4.Fields[columnPrefix + "_CHAKUGAI"].Value = DataBuffer.ToNumeric(chakuKaisu[5]);
+        }
     }
 }
